The steal window's counter fixes its rules in code. It always reads exactly ten saved slots, always treats three sends as the goal, and always shows the label as "n/3". A room that needs a different number of sends, or that has more slots, needs a code change, and the denominator, the visibility threshold and the button swap must all be edited together to stay in step. The target and the slot count should be settable per window in the inspector. Today's behaviour must stay the default, and values that could never work should be rejected.

On enable, StealSendCounter resets its two counts, hides the explanation button and shows the send button. It then loops i from 0 while i < 10 over the "SteallingRoom_" + i keys. Each existing key increments mission_number. Each one whose string differs from the fixed date string increments Sended. The number three then appears four times. The label hides when mission_number < 3. It shows when mission_number >= 3 && Sended > 0, with the text built by string.Format("{0}/3", Sended). The buttons swap when Sended >= 3. The ten is a fifth fixed number, in the loop bound.

These numbers describe one rule: how many sends a room needs, and how many slots hold the state behind it. They are written as separate literals, so they can drift apart. If someone edits the threshold and forgets the format string, the label reads "4/3" before the swap happens. Reusing this component on a window with a different goal needs exactly that kind of hand edit.

I want two serialized integers. requiredSends starts at 3 and replaces every 3 in the counting logic, including the label's denominator, so the text becomes string.Format("{0}/{1}", Sended, requiredSends). slotCount starts at 10 and replaces the loop bound. The key prefix and the "SteallingRoom_" + i scheme stay exactly as they are. Saved data is read the same way, and only the range of indices can change. The component is already wired through serialized fields for its buttons and label, so two more serialized fields fit how it is set up. Exposing public setters or reading the values from PlayerPrefs would add a second path for settings that belong to the window's layout.

Defaults keep behaviour identical. Take four saved keys with two holding a different value. Today mission_number is 4 and Sended is 2, so the label shows "2/3" and the send button stays. With requiredSends at 3 and slotCount at 10, the new lines give the same values and the same "2/3". The example comment stays true once I state that it assumes the default target. The header comment, the "only indices 0 to 9" comment and the "three or more sent" comment all become false as written. I rewrite them in terms of the configurable values, keeping the defaults named.

A non-default case shows the difference. With requiredSends set to 5 and the same four keys and two sends, mission_number is 4, which is below 5, so the label hides. Today it would show "2/3". With slotCount set to 12 and keys present at indices 10 and 11, those now count toward both totals. Today they are never read.

Bad values need guarding. A requiredSends of 0 or below would make Sended >= requiredSends true with nothing sent. The window would then open with the explanation button already in place of the send button. A slotCount below requiredSends means Sended can never reach the target, so the swap never happens. Unity calls OnValidate when inspector values change. There I clamp requiredSends to at least 1 and raise slotCount to at least requiredSends. That keeps the check in the editor, where the values are set, rather than adding runtime branches to OnEnable. A slotCount of zero or less is covered too, because the clamp makes it at least requiredSends, which is at least 1.

SetStealButton is not touched. Its link between the Button's interactable flag and the AnimatedButton flag is separate from the counting. The other part of the program builds this component with AddComponent and fills its private fields by name through reflection. It sets only the existing button and label fields, so the new fields keep their field-initializer defaults of 3 and 10, and that path behaves exactly as before. Existing scenes that were saved before these fields existed will probably pick up the same initializer values when deserialized, which still has to be checked in the editor on one existing window.

A test should build the component the same way, with reflection setting the three references, and seed PlayerPrefs. With defaults, four keys and two sends should show the label active with "2/3" and the send button active. Three sends should swap the buttons. After setting requiredSends to 5 through reflection, four keys should leave the label hidden, and five keys with five sends should give "5/5" and the swap. Setting slotCount to 12 and seeding index 11 should raise the counts by one. A test that calls OnValidate with requiredSends at 0 and slotCount at 0 should leave both at 1.

The test should also cover the case where some keys exist but none differ from the fixed string. Under any target, when mission_number reaches requiredSends and Sended is 0, the else branch still hides the label, just as it does now with three.

@@ -1,6 +1,7 @@
 /*
- * On enable, checks up to ten saved PlayerPrefs entries keyed by index, counting how many exist
- * and how many hold something other than a fixed string. Those two counts decide whether a sent/3
+ * On enable, checks a configurable number of saved PlayerPrefs entries (ten by default) keyed by
+ * index, counting how many exist and how many hold something other than a fixed string. Those two
+ * counts, measured against a configurable target (three by default), decide whether a sent/target
  * label shows and whether the send button gives way to the explanation button. SetStealButton
  * separately toggles whether the send button can be pressed.
  */
@@ -18,7 +19,28 @@
     [SerializeField]
     private Button explinationButton;
 
+    // How many sends unlock the explanation button; also the denominator shown in the label.
+    [SerializeField]
+    private int requiredSends = 3;
+    // How many indexed saved entries are read, starting at index 0.
+    [SerializeField]
+    private int slotCount = 10;
+
     private int Sended;
+
+    private void OnValidate()
+    {
+        // A target below one would swap the buttons with nothing sent, and reading fewer
+        // entries than the target could never reach it.
+        if (requiredSends < 1)
+        {
+            requiredSends = 1;
+        }
+        if (slotCount < requiredSends)
+        {
+            slotCount = requiredSends;
+        }
+    }
 
     private void OnEnable()
     {
@@ -29,8 +51,8 @@
 
         explinationButton.gameObject.SetActive(false);
         sendButton.gameObject.SetActive(true);
-        // Only indices 0 to 9 are read.
-        for (int i = 0; i < 10; i++)
+        // Only indices 0 to slotCount - 1 are read.
+        for (int i = 0; i < slotCount; i++)
         {
             if (PlayerPrefs.HasKey("SteallingRoom_" + i))
             {
@@ -44,22 +66,22 @@
             }
         }
 
-        // Example: 4 saved keys with 2 sent shows "2/3".
-        if (mission_number < 3)
+        // Example: with the default target of 3, 4 saved keys with 2 sent shows "2/3".
+        if (mission_number < requiredSends)
         {
             totalDogsSendedText.gameObject.SetActive(false);
         }
-        else if (mission_number >= 3 && Sended > 0)
+        else if (mission_number >= requiredSends && Sended > 0)
         {
             totalDogsSendedText.gameObject.SetActive(true);
-            totalDogsSendedText.text = string.Format("{0}/3", Sended);
+            totalDogsSendedText.text = string.Format("{0}/{1}", Sended, requiredSends);
         }
         else
         {
             totalDogsSendedText.gameObject.SetActive(false);
         }
-        // Three or more sent swaps the buttons whatever the label shows.
-        if (Sended >= 3)
+        // Reaching the target number of sends swaps the buttons whatever the label shows.
+        if (Sended >= requiredSends)
         {
             sendButton.gameObject.SetActive(false);
             explinationButton.gameObject.SetActive(true);
